The free-employment page spells out the lookup sheet name "登记信息" separately in the helper lookup, in printing and in creating the sheet. It also types the main sheet name twice during initialisation. Printing repeats the whole dialog sequence for a single differing number, and the lookup template load appears in both branches of the sheet creation. A rename or a dialog tweak therefore has to be repeated by hand, and a missed copy would silently pick the wrong helper or print settings. Please clean up this duplication so each fact is stated once, with no change in behaviour for users or callers.

The page works with two worksheets and tells them apart purely by name. The text "登记信息" is compared in GetHTMultSheet and again in Print, then used in AddSearchSheet both to look the sheet up and to name a new one. That is four copies of one fact. The main sheet name "灵活就业人员" is typed twice on neighbouring lines in Init, once into _sheetName and once into the worksheet itself. Nothing ties any of these copies together.

The weakness is that a mismatch would not fail loudly. If someone renamed the lookup sheet in AddSearchSheet but missed the comparison in GetHTMultSheet, the method would quietly fall through to htsheet. If Print were missed, the lookup sheet would go to the dialog with 3 where it needs 2. The compiler cannot catch either slip, because every copy is just a string literal. Two private constants, MainSheetName and SearchSheetName, give each name a single place to live.

Constants alone would still leave the same comparison written out in two methods. I prefer a small private static predicate, IsSearchSheet, that takes a name and compares it with the constant. GetHTMultSheet then becomes one conditional return, and Print asks the same question in the same words. An enum of sheet kinds or a dictionary from name to helper would be heavier than two sheets deserve. A dictionary would also need explicit handling for unknown names, which today simply get the main helper.

In GetHTMultSheet the two results have different declared types, HTFreeSearchSheet and HTMultSheet. The conditional expression still compiles, because the present code already returns searchSheet from a method declared to return HTMultSheet, so the implicit conversion exists. For the name "登记信息" the present code returns searchSheet and the new code does too, including null when the helper has not been created yet. For "灵活就业人员", or for any other string or a null name, the comparison is false and htsheet comes back, exactly as now.

Print holds the clearest duplication. Both branches construct a PrintWindow, set its Owner and call ShowDialog, and only the second constructor argument differs. I keep one sequence and choose that argument inline. Take a worksheet with 40 rows: if it is the lookup sheet, the present lines call the constructor with 2 and 39, and otherwise with 3 and 39. The new lines pass those same pairs. The argument becomes an int expression where it was a literal, which is fine as long as that parameter is an int, as it probably is given that the last-row argument beside it is already an int expression.

I leave the 2 and the 3 as plain numbers at the call. They are probably the first row of each printed range, but the constructor defines their meaning, and a local variable named on a guess could mislead the next reader. The existing comment on Print already says that only this argument differs and that both ranges end at the last row, and that stays true.

AddSearchSheet needs more care, because its two branches are similar without being the same. A missing sheet is created, named, added to the control, loaded from the template and then handed to searchSheet.Load. An existing sheet is only reloaded from the template. The shared step is the template load, so it can move below the creation block. The searchSheet.Load call has to remain limited to a new sheet, since the present comment is explicit that a reload does not repeat it. I therefore record whether the lookup returned null before ws is reassigned, and test that flag after the template load.

The order on the creation path matters and stays as it is: name the sheet, add it, load the template, run the helper's Load, and finally make the sheet current. On a first call with no such worksheet, both the old and the new lines go through those five steps. On a second call with the worksheet present, both perform just the template load and the switch of the current worksheet. If a worksheet of that name exists while searchSheet is still null, the present code fails when it asks for the file name, and the new code fails at the same call. Changing that would be a behaviour decision, so it does not belong in this cleanup.

The two helper fields currently sit between GetHTMultSheet and Init with no spacing. I move them to the top of the class beside the name constants, so the state and the names it depends on read together. They stay private with the same null initialisers. The page is created elsewhere through its parameterless constructor, and since I add no constructor and keep every public method's signature, that creation is unaffected.

A test should pin the name mapping: after Init the lookup name gives null and any other name gives the main helper, and after AddSearchSheet the lookup name gives the lookup helper. It should also call AddSearchSheet twice and check that only one worksheet named "登记信息" exists and that it is current. The dialog is modal, so the print arguments are probably easiest to check by hand, once from each sheet.

@@ -18,23 +18,27 @@
     /// </summary>
     public class HTFreePage : HTGeoPage
     {
+        // The two worksheets are told apart by these names only.
+        private const string MainSheetName = "灵活就业人员";
+        private const string SearchSheetName = "登记信息";
+
+        private HTMultSheet htsheet = null;
+        private HTFreeSearchSheet searchSheet = null;
+
         /// <summary>
         /// Any name other than the lookup name maps to the main helper, so an unknown name also
         /// gets htsheet.
         /// </summary>
         public override HTMultSheet GetHTMultSheet(string name)
         {
-            if (name == "登记信息")
-            {
-                return searchSheet;
-            }
-            else
-            {
-                return htsheet;
-            }
+            return IsSearchSheet(name) ? searchSheet : htsheet;
         }
-        private HTMultSheet htsheet = null;
-        private HTFreeSearchSheet searchSheet = null;
+
+        private static bool IsSearchSheet(string name)
+        {
+            return name == SearchSheetName;
+        }
+
         public override void Init()
         {
             htsheet = new HTFreeMultSheet();
@@ -42,8 +46,8 @@
             // receives the worksheet built from its own file.
             RgControl.LoadFromFile = htsheet.GetFileName();
             htsheet.Load(RgControl.CurrentWorksheet);
-            _sheetName = "灵活就业人员";
-            RgControl.CurrentWorksheet.Name = "灵活就业人员";
+            _sheetName = MainSheetName;
+            RgControl.CurrentWorksheet.Name = MainSheetName;
             RgControl.CurrentWorksheet.CellMouseUp += this.DatePickerCell.sheet_CellMouseUp;
         }
 
@@ -54,39 +58,30 @@
         public override void Print(Window ower)
         {
             Worksheet ws = RgControl.CurrentWorksheet;
-            if (ws.Name == "登记信息")
-            {
-                PrintWindow pw = new PrintWindow(ws, 2, ws.Rows-1);
-                pw.Owner = ower;
-                pw.ShowDialog();
-            }
-            else
-            {
-                PrintWindow pw = new PrintWindow(ws, 3, ws.Rows-1);
-                pw.Owner = ower;
-                pw.ShowDialog();
-            }
+            PrintWindow pw = new PrintWindow(ws, IsSearchSheet(ws.Name) ? 2 : 3, ws.Rows-1);
+            pw.Owner = ower;
+            pw.ShowDialog();
         }
         public override void AddSearchSheet()
         {
-            Worksheet ws = RgControl.GetWorksheetByName("登记信息");
-            if (ws == null)
+            Worksheet ws = RgControl.GetWorksheetByName(SearchSheetName);
+            bool isNew = ws == null;
+            if (isNew)
             {
                 // An existing helper is reused if the worksheet is missing but the helper was
                 // already created.
                 if(searchSheet==null)
                     searchSheet = new HTFreeSearchSheet();
                 ws = RgControl.CreateWorksheet();
-                ws.Name = "登记信息";
+                ws.Name = SearchSheetName;
                 RgControl.AddWorksheet(ws);
-                ws.Load(searchSheet.GetFileName());
+            }
+            // The template is loaded on every call, but searchSheet.Load runs only for a sheet
+            // created just now.
+            ws.Load(searchSheet.GetFileName());
+            if (isNew)
+            {
                 searchSheet.Load(ws);
-            }
-            else
-            {
-                // An existing sheet is reloaded from the template without calling searchSheet.Load
-                // on it again.
-                ws.Load(searchSheet.GetFileName());
             }
             RgControl.CurrentWorksheet = ws;
         }
